Reading a PEM file stops with an IOException as soon as a block has a label the reader does not recognise, even when the blocks after it are perfectly readable. Callers working through mixed bundles need a way to ask for such blocks to be passed over, so they receive only the supported objects. This must be opt-in: by default an unknown label still raises the same error.

ReadObject takes one block from base.ReadPemBlock, returns null if there is none, and otherwise picks a reader by label. If no label check matches, the method ends by throwing an IOException whose text is a pooled message followed by the label. That is a sensible default, but it leaves no choice to a caller who reads until null over a bundle containing some unrelated block. Such a caller could catch the exception and call again, but IOException is also what an ordinary failure of the underlying TextReader raises, so the catch would hide real errors or force the caller to inspect message text.

I want a settable property, SkipUnknownLabels, which is false unless the caller sets it. A property leaves the existing constructor alone, so current construction code keeps compiling and keeps the strict behaviour. The dispatch moves into a private method, ReadTypedObject, which takes the block, and ReadObject becomes a loop around it. The simplest alternative is for ReadObject to call itself when it meets an unknown label, but then a long run of foreign blocks would deepen the stack by one call each, whereas a loop has no such cost.

The dispatch method has to tell the loop that a block was skipped. Null is the wrong signal: ReadObject already uses it for the end of input, and one of the individual readers might conceivably return null for odd content. If null meant skipped, that result would silently change into reading the next block. A private static object, SkippedBlock, compared by reference, cannot be confused with any parsed result, and the loop never lets it reach a caller.

Take an input with a block labelled X-NOTE followed by a block that goes to ReadRequest. Today the first ReadObject call throws the IOException ending in X-NOTE, and it does the same under the new code while the property is false. With the property true, the first call passes over X-NOTE and returns the request, and the second call returns null. If X-NOTE is the only block, the first call with the property true returns null, which is exactly the end-of-input result that a read-until-null loop expects.

The option covers only labels that match none of the checks. A label with the key suffix is still handed to ReadKeyPair, so a problem with the key type or the body surfaces from there as before, and a malformed block with a known label is not swallowed either. I think that is right, because those blocks claim to be something this reader supports. Tests should pin down the default exception and its text, skipping at the start, middle and end of the input, several unknown blocks in a row, and a corrupt block with a known label still failing while the property is true.

@@ -16,15 +16,35 @@
 		this.passwordSource = passwordSourceVar;
 	}
 
+	// When true, ReadObject passes over blocks whose label it does not recognise. When false, the
+	// default, such a block raises IOException. Blocks with a known label that fail to parse raise
+	// their errors either way.
+	public bool SkipUnknownLabels { get; set; }
+
 	public object ReadObject()
 	{
 		// Returns null when no block is left, so callers read until null. An unrecognised label
-		// raises IOException naming the label.
-		PemBlock pemBlock = base.ReadPemBlock();
-		if (pemBlock == null)
-		{
-			return null;
-		}
+		// raises IOException naming the label, unless SkipUnknownLabels is set.
+		object result;
+		do
+		{
+			PemBlock pemBlock = base.ReadPemBlock();
+			if (pemBlock == null)
+			{
+				return null;
+			}
+			result = this.ReadTypedObject(pemBlock);
+		}
+		while (result == SkippedBlock);
+		return result;
+	}
+
+	// Marks a block that was passed over. It is distinct from null, which means end of input, and
+	// never leaves ReadObject.
+	private static readonly object SkippedBlock = new object();
+
+	private object ReadTypedObject(PemBlock pemBlock)
+	{
 		if (StreamUtil.EndsWith(pemBlock.GetLabel(), StringPool.Lookup(-188353704)))
 		{
 			return this.ReadKeyPair(pemBlock);
@@ -57,6 +77,10 @@
 		if (name == StringPool.Lookup(-188354439))
 		{
 			return this.ReadRequest(pemBlock);
+		}
+		if (this.SkipUnknownLabels)
+		{
+			return SkippedBlock;
 		}
 		throw new IOException(StringPool.Lookup(-188353594) + pemBlock.GetLabel());
 	}
